Loading a model file is hard to follow in the static meshes node. One method named after the event it answers does everything: it checks that the file exists, opens it, assembles the import flags, imports the scene, fills the output and times the work. The loop that matters sits five blocks deep. Please restructure this so the load reads from top to bottom, with the fixed import settings and the per-mesh work each standing on their own. Output slices, load time, console message and the handling of missing files must stay exactly as they are.

The whole load lives in File_ValueChanged. After the path is converted, everything else hangs inside an existence check, then a try, then a using, and finally a for loop that calls AssimpGeometryBuilder.Load. Someone who wants to know how a mesh becomes a slice has to pass through file access, flag setup and timing first. Nothing in there is wrong as far as I can tell; it is simply several jobs written as one pyramid.

The name does not help either. File_ValueChanged says when the method runs, not what it does, and neither sender nor e is read in the lines that do the loading. I want the method named for its effect, so it becomes ReloadGeometry with no parameters, and the subscription becomes a small lambda that calls it. The method is private, so the name is free to change. The lambda takes the same two arguments the handler takes today, so it fits the event in the same way.

The existence check is the easiest level to remove. Today the body runs only when FileExists is true, and nothing follows that block in the method. Inverting the condition and returning early is therefore equivalent. It also puts the missing-file case right beside the comment that explains why the spread is emptied before the check.

The import flags are the next oddity. postProcessSteps starts as TargetRealTimeQuality and is then widened with a compound assignment, which makes a constant choice look like something computed for each file. Neither operand depends on the file. I will hold the combined value in a static readonly field called ImportSteps, typed as the library's PostProcessSteps. A const is not an option I want to lean on, because the presets are probably exposed as properties rather than compile-time constants.

The per-mesh part moves to its own method, BuildGeometry, which takes the scene. It sizes toDispose, sizes the spread and runs the loop, in the order used now. Those three steps belong together because index i has to mean the same mesh in the scene, the spread and the disposal array. Keeping them in one short method makes that correspondence visible without the file handling around it.

I considered replacing the array with a growing list of disposables, since handing an array element to an out parameter looks a little unusual. I am leaving it. The array is passed straight to Utilities.SafeDisposeAll, and whether that helper accepts other collections would still have to be checked. The array also gives each mesh a fixed position, which is precisely what the out argument relies on. Swapping it would add risk without making the load any clearer.

I also considered a method that opens the file, imports it and returns the scene, with the geometry built after the stream is closed. That reads nicely, but it would release the file earlier than today, and the file is opened with FileShare.None, so another process could notice. The import has probably finished with the stream by then, but this work should not alter timing of that sort. BuildGeometry is therefore called inside the using block, and the stream is still closed only after the last mesh is built.

Take a path to an existing file whose scene has 3 meshes. Under the present lines toDispose gets three entries, SliceCount becomes 3, and the loop fills slices 0, 1 and 2. The stopwatch is then stopped and its total milliseconds go to loadTime. Under the new lines BuildGeometry receives that same scene and does the same three steps, and control returns to the using block, which closes before the stopwatch stops. The measured span still covers opening, importing and building.

Take a path for which FileExists returns false. At present the condition fails, the block is skipped and the method ends with the spread already emptied and loadTime untouched. With the guard, the method returns at that point with exactly the same state. No stopwatch is started and nothing reaches the console in either form.

Failure partway through deserves care, because the extraction must not change what is left behind. Suppose the second of 3 meshes makes Load throw. Today toDispose and SliceCount are already set to 3, the first entry is filled, the exception reaches the catch, its message is written and loadTime keeps its old value. BuildGeometry has no catch of its own and assigns the field before looping, so the exception leaves it through the using block and lands in the same catch with the same partial state. That is also why it writes to the toDispose field directly instead of returning a finished array: a returned array would be lost on a throw, and the first mesh's resource with it.

The comments need attention too. The header says that the handler imports the file and that all work happens in the change handler, which would point at a method that no longer carries that name. I will refer to ReloadGeometry and to the parameter's change event there. The remarks on the extension hint, slice numbering, timing and failure stay true, so they move with the code they describe, and the remark on the flags goes to the new field.

Nothing public changes: the node is still constructed from a graphics device and a file system provider, as the existing import tests do it. A useful test would set the File parameter to a model with a known number of meshes and check the slice count, then set it to a missing path and check that the spread is empty and the load time is unchanged. A third case with an unreadable model should confirm that no exception escapes the parameter change. All three describe behaviour that holds before and after, which is the point of the work.

@@ -3,8 +3,8 @@
  * the time the load took. AssignContainer must run first: it creates the output, the load-time
  * source and the File parameter, and subscribes to the parameter's change event. Each change of
  * the path releases the resources from the previous load and empties the spread. If the file
- * exists on the physical file system, the handler then imports it through Assimp and builds one
- * Geometry per mesh. Evaluate does nothing; all work happens in the change handler.
+ * exists on the physical file system, ReloadGeometry then imports it through Assimp and builds
+ * one Geometry per mesh. Evaluate does nothing; all work starts from the parameter's change event.
  */
 using Assimp;
 using SeldaVik.API;
@@ -27,6 +27,12 @@
     [RootPatchNode(SystemName = "flt.library.assimp.staticmeshesassimp", Name = "StaticGeometry", Category = "Assimp", SubCategory = "", Author = "daldetro", Help = "")]
     public class AssimpStaticMeshesNode : IRootNodeInstance
     {
+        /// <summary>
+        /// These flags are passed to the importer and applied to every loaded scene.
+        /// </summary>
+        private static readonly PostProcessSteps ImportSteps =
+            PostProcessPreset.TargetRealTimeQuality | PostProcessPreset.ConvertToLeftHanded;
+
         private Direct3D11GraphicsDevice graphicsDevice;
         private readonly FileSystemProvider fileSystemProvider;
         private INodeParameter<string> file;
@@ -48,12 +54,12 @@
             outputs = container.CreateDataSource<Spread<Geometry>>(new PropertyMetadata("Output"));
             loadTime = container.CreateDataSource<float>(new PropertyMetadata("Load Time"));
             file = container.CreateParameter("File", "").SetStringType(StringType.File);
-            file.ValueChanged += File_ValueChanged;
+            file.ValueChanged += (sender, e) => ReloadGeometry();
             // The spread is created once here and reused; later loads only resize and refill it.
             outputs.Value = new Spread<Geometry>();
         }
 
-        private void File_ValueChanged(object sender, EventArgs e)
+        private void ReloadGeometry()
         {
             Utilities.SafeDisposeAll(toDispose);
             // Emptying the spread before the existence check means a missing file leaves an empty
@@ -62,45 +68,48 @@
 
             IFileSystem currentFileSystem = fileSystemProvider.GetFileSystem(FileSystemType.Physical);
             UPath path = currentFileSystem.ConvertPathFromInternal(file.Value);
-            if (currentFileSystem.FileExists(path))
+            if (!currentFileSystem.FileExists(path))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                using (Stream fileStream = currentFileSystem.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    Stopwatch sw = Stopwatch.StartNew();
-                    using (Stream fileStream = currentFileSystem.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                        var importer = new Assimp.AssimpImporter();
-                        var postProcessSteps = PostProcessPreset.TargetRealTimeQuality;
-                        // These flags are passed to the importer and applied to the loaded scene.
-                        postProcessSteps |= PostProcessPreset.ConvertToLeftHanded;
-                        
-                        // The extension, with its leading dot, is passed as the format hint
-                        // because the importer reads from a stream and has no file name to go by.
-                        string extension = currentFileSystem.GetFileEntry(path).ExtensionWithDot;
+                    var importer = new Assimp.AssimpImporter();
+                    // The extension, with its leading dot, is passed as the format hint
+                    // because the importer reads from a stream and has no file name to go by.
+                    string extension = currentFileSystem.GetFileEntry(path).ExtensionWithDot;
 
-                        Scene scene = importer.ImportFileFromStream(fileStream, postProcessSteps, extension);
+                    BuildGeometry(importer.ImportFileFromStream(fileStream, ImportSteps, extension));
+                }
+                sw.Stop();
+                // The measured time covers opening the file, importing and building the
+                // geometry, reported in milliseconds.
+                loadTime.Value = (float)sw.Elapsed.TotalMilliseconds;
+            }
+            catch (Exception exe)
+            {
+                // On failure only the message is written to the console, and the load time is
+                // not updated.
+                Console.WriteLine(exe.Message);
+            }
+        }
 
-                        toDispose = new IDisposable[scene.MeshCount];
-                        // Slice i matches scene mesh i; e.g. a scene with 3 meshes gives slices 0
-                        // to 2 and a three-entry disposal array.
-                        outputs.Value.SliceCount = scene.MeshCount;
+        private void BuildGeometry(Scene scene)
+        {
+            // The field is assigned before the loop, so resources of meshes built before a failure
+            // are still released by the next load.
+            toDispose = new IDisposable[scene.MeshCount];
+            // Slice i matches scene mesh i; e.g. a scene with 3 meshes gives slices 0
+            // to 2 and a three-entry disposal array.
+            outputs.Value.SliceCount = scene.MeshCount;
 
-                        for (int i = 0; i < scene.MeshCount; i++)
-                        {
-                            outputs.Value[i] = AssimpGeometryBuilder.Load(graphicsDevice, scene.Meshes[i], out toDispose[i]);
-                        }
-                    }
-                    sw.Stop();
-                    // The measured time covers opening the file, importing and building the
-                    // geometry, reported in milliseconds.
-                    loadTime.Value = (float)sw.Elapsed.TotalMilliseconds;
-                }
-                catch (Exception exe)
-                {
-                    // On failure only the message is written to the console, and the load time is
-                    // not updated.
-                    Console.WriteLine(exe.Message);
-                }
+            for (int i = 0; i < scene.MeshCount; i++)
+            {
+                outputs.Value[i] = AssimpGeometryBuilder.Load(graphicsDevice, scene.Meshes[i], out toDispose[i]);
             }
         }
 
